If a player asks for a Facebook login while the SDK is still starting up, the request goes straight to an SDK that is not ready and is effectively lost. A login requested during that window should go ahead once initialization finishes, and the caller's callback should still receive the result. Logins requested after startup must behave as they do now.

FB.Init reports that it is done through a callback, so there is a gap between starting it and being able to use the SDK. Login takes no account of that gap: once it sees that FB.IsLoggedIn is false, it calls FB.Login at once. OnInitializeComplete, the one place that learns the SDK is ready, has an empty body. A login button pressed early therefore reaches an SDK that is not ready, which probably throws or goes nowhere, and nothing tries again later.

I want Login to remember the request when FB.IsInitialized is false and OnInitializeComplete to carry it out. Simply returning early would avoid the bad call but still lose the player's request, and the caller would have no sign of it. Polling for readiness would need a coroutine host, which is needless when the completion hook already exists. The FB.Login call moves into a small private method so that the permission string stays in one place for both paths.

Take Login( OnLogin ) called while FB.IsInitialized is false and FB.IsLoggedIn is false. Today FB.Login runs immediately with "email,publish_actions". With the new behaviour nothing is sent yet: the pending flag becomes true, OnLogin is kept, and FB.Login runs with the same string and OnLogin when initialization completes. If FB.IsInitialized is already true, the same call sends FB.Login straight away, exactly as it does today.

Some cases need care. Initialization may restore an earlier session, so FB.IsLoggedIn can be true by the time the held request runs. Going back through Login would then return without calling the callback, so the completion hook asks the SDK directly and leaves it to answer, which it probably does without prompting again. Two requests during the wait combine their callbacks and lead to a single FB.Login, so neither caller is forgotten. A null callback is still a valid request, which is why I keep a separate flag instead of testing the delegate. The stored state is cleared before FB.Login is called, so a second completion cannot replay it. DRSNSUtility constructs a new DRFacebookUtility and initializes it, so the instance holding a request may not be the one whose completion fires; static storage covers that.

A request still waits forever if initialization never completes, and I accept that, since no login could succeed then either. Tests on a device, or against a stand-in for FB, should pin down that an early Login sends nothing until completion and then exactly one FB.Login, that two early callers both get their callbacks, that completion with no pending request sends nothing, and that a Login after initialization is sent immediately. How the SDK answers FB.Login with a restored session still has to be checked on both Android and iOS.

@@ -41,7 +41,16 @@
 		if (FB.IsLoggedIn){ return; }
 		// If the user is already logged in, the method returns without calling callback, so
 		// callers check IsLoggedIn first and only ask for login when needed.
-		FB.Login("email,publish_actions", callback );
+
+		// FB.Init finishes asynchronously. A login asked for before that is kept and sent from
+		// OnInitializeComplete.
+		if (!FB.IsInitialized){
+			isLoginPending = true;
+			pendingLoginCallback += callback;
+			return;
+		}
+
+		RequestLogin( callback );
 	}
 
 	/// <summary>
@@ -114,8 +123,32 @@
 	// private member
 	//
 
+	// Login requested before FB.Init finished. Static, because the instance that receives the
+	// completion may not be the one that took the request.
+	static bool isLoginPending = false;
+	static Facebook.FacebookDelegate pendingLoginCallback = null;
+
 	/// <summary>
 	/// FBの初期化完了時に呼ばれる
 	/// </summary>
-	void OnInitializeComplete(){}
+	void OnInitializeComplete(){
+
+		if (!isLoginPending){ return; }
+
+		Facebook.FacebookDelegate callback = pendingLoginCallback;
+		isLoginPending = false;
+		pendingLoginCallback = null;
+
+		// Initialization may have restored a session. Login would then return without calling
+		// callback, so the SDK is asked directly.
+		RequestLogin( callback );
+	}
+
+	/// <summary>
+	/// Facebookにログインを要求する
+	/// </summary>
+	void RequestLogin( Facebook.FacebookDelegate callback ){
+
+		FB.Login("email,publish_actions", callback );
+	}
 }
